The continuity test item hands its current level, voltage limit and voltage-drop limits to callers exactly as the formulas evaluate. Two kinds of bad configuration get through unnoticed. A formula that yields NaN or an infinity comes back as a number. A maximum voltage drop below the minimum is returned without comment, even though no measurement could ever pass. Both cases should be rejected when the value is read. The error should name the pin and site, so a broken specification shows up as a clear configuration error and not as confusing pass/fail results across a whole test run.

Each numeric property of this class is a thin pass-through. `CurrentLevel`, `VoltageLimit`, `MaxVoltageDrop` and `MinVoltageDrop` call `GetFormulaValueThrowExceptionIfError()` on the matching formula of `_internalConfiguration` and return what comes back. That call only guards against formula evaluation errors. A formula that evaluates successfully but produces a value like NaN or positive infinity is treated as fine. The comment in `MaxVoltageDrop` even says outright that nothing checks the maximum is at least the minimum. So the gaps are known and just unhandled.

These values feed hardware settings and pass/fail limits. A NaN current level or voltage limit would probably be rejected deep inside a driver call, with an error that says nothing about which pin or site it came from. A NaN drop limit is worse. Every comparison against NaN is false, so depending on how a caller phrases its limit check, a pin either always passes or always fails. An inverted range, for example a maximum of 0.2 V with a minimum of 0.9 V, is just as bad. Today `MaxVoltageDrop` returns 0.2 and `MinVoltageDrop` returns 0.9. No measured drop can be both at least 0.9 and at most 0.2, so every site fails continuity, and nothing points at the specification.

I want the class itself to refuse these values, since it is the single place where the formulas turn into doubles for the test code. Validating inside the getters keeps the existing lazy behaviour. Only a reference to the formula-based item is held, and nothing is evaluated until it is read. Validating in the constructor would change that. It would also make building a `ContinuityTestConfiguration` throw for every item, even ones nobody reads, and that construction runs through a `.Select(x => new ContinuityTestItem(x))` that currently cannot fail.

I also don't want to push the checks into the formula type or its evaluation method. The range rule relates two separate formulas, and only this class knows they belong together. The finiteness rule is specific to these limits too, because other formulas in the program might legitimately be unbounded.

For the exception type I am using `InvalidOperationException`. The object is in a state where the property cannot return a meaningful value, and no argument was passed to the getter. The message names the quantity, the `Pin` and the `Site`, and includes the offending value formatted with the invariant culture, so logs read the same on every machine. That needs `using System;` and `using System.Globalization;`, which the file does not have yet. A small private `EnsureFinite` helper returns the value unchanged when it is finite. That lets `CurrentLevel` and `VoltageLimit` stay one-line returns apart from a local. A second helper, `EnsureVoltageDropRange`, throws when the maximum is strictly below the minimum.

The drop limits need care about evaluation order. To check the range, each drop getter must also evaluate the other formula. That means reading `MaxVoltageDrop` can now surface an evaluation error from the minimum formula, and the reverse. I accept that, because the two values are meaningless without each other. But each getter evaluates its own formula first, so when its own formula is broken, alone or with the other, the error a caller sees from `MaxVoltageDrop` is still the maximum formula's own error, as it is today. Both values pass the finiteness check before they are compared. This matters because a NaN in either would make `maxVoltageDrop < minVoltageDrop` false and slip past the range check.

Equal limits stay allowed. A maximum equal to the minimum is a degenerate window, but it is still satisfiable, so the comparison is strict. Negative values are left alone as well. Continuity is often forced with a negative current, which gives negative drops, so sign says nothing about validity. Zero current is also outside this change. It is odd, but it is not unrepresentable, and rejecting it would be guessing at intent.

The comments need updating to match. The `CurrentLevel` comment should say it also throws on a non-finite value. The `MaxVoltageDrop` comment, which currently states that no ordering check exists, has to describe the new rule instead of contradicting it.

Callers that pass valid configurations see no difference. Finite values come back unchanged, and a consistent range returns the same doubles as before. The only visible change is that bad configurations now throw on read, with a message naming the pin and site, and that a drop getter now also evaluates its partner formula.

Tests should cover a few cases. One checks that finite values round-trip unchanged. Others check that NaN, positive infinity and negative infinity in each of the four formulas throw `InvalidOperationException` with the pin and site in the message. Both drop getters should throw for a maximum of 0.2 and a minimum of 0.9, and both should return 0.5 when the two limits are equal at 0.5. Another test checks that a NaN minimum makes `MaxVoltageDrop` throw too, not return a value. A last one checks that when both drop formulas have evaluation errors, each getter reports its own formula's error first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.Semiconductor.Specifications
 {
@@ -52,9 +54,10 @@
         {
             get
             {
-                // Throws when the current formula has an evaluation error; the value is in
-                // amperes.
-                return _internalConfiguration.CurrentLevel.GetFormulaValueThrowExceptionIfError();
+                // Throws when the current formula has an evaluation error or evaluates to a value
+                // that is not finite; the value is in amperes.
+                double currentLevel = _internalConfiguration.CurrentLevel.GetFormulaValueThrowExceptionIfError();
+                return EnsureFinite(currentLevel, "current level");
             }
         }
 
@@ -65,7 +68,8 @@
         {
             get
             {
-                return _internalConfiguration.VoltageLimit.GetFormulaValueThrowExceptionIfError();
+                double voltageLimit = _internalConfiguration.VoltageLimit.GetFormulaValueThrowExceptionIfError();
+                return EnsureFinite(voltageLimit, "voltage limit");
             }
         }
 
@@ -76,9 +80,17 @@
         {
             get
             {
-                // Throws on evaluation error like the other limits; nothing here checks that the
-                // maximum is at least the minimum.
-                return _internalConfiguration.MaxVoltageDrop.GetFormulaValueThrowExceptionIfError();
+                // Throws on evaluation error like the other limits, when either drop limit is not
+                // finite, or when the maximum is below the minimum. The maximum is evaluated first
+                // so its own formula error is the one reported.
+                double maxVoltageDrop = EnsureFinite(
+                    _internalConfiguration.MaxVoltageDrop.GetFormulaValueThrowExceptionIfError(),
+                    "maximum voltage drop");
+                double minVoltageDrop = EnsureFinite(
+                    _internalConfiguration.MinVoltageDrop.GetFormulaValueThrowExceptionIfError(),
+                    "minimum voltage drop");
+                EnsureVoltageDropRange(minVoltageDrop, maxVoltageDrop);
+                return maxVoltageDrop;
             }
         }
 
@@ -89,7 +101,15 @@
         {
             get
             {
-                return _internalConfiguration.MinVoltageDrop.GetFormulaValueThrowExceptionIfError();
+                // The minimum is evaluated first so its own formula error is the one reported.
+                double minVoltageDrop = EnsureFinite(
+                    _internalConfiguration.MinVoltageDrop.GetFormulaValueThrowExceptionIfError(),
+                    "minimum voltage drop");
+                double maxVoltageDrop = EnsureFinite(
+                    _internalConfiguration.MaxVoltageDrop.GetFormulaValueThrowExceptionIfError(),
+                    "maximum voltage drop");
+                EnsureVoltageDropRange(minVoltageDrop, maxVoltageDrop);
+                return minVoltageDrop;
             }
         }
 
@@ -103,5 +123,40 @@
             // No null check is made; a null argument fails on first property access.
             _internalConfiguration = internalConfiguration;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number; otherwise throws.
+        /// </summary>
+        private double EnsureFinite(double value, string valueName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} of the continuity test item for pin '{1}' on site '{2}' evaluated to {3}, which is not a finite number.",
+                    valueName,
+                    Pin,
+                    Site,
+                    value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the maximum voltage drop is below the minimum voltage drop.
+        /// </summary>
+        private void EnsureVoltageDropRange(double minVoltageDrop, double maxVoltageDrop)
+        {
+            if (maxVoltageDrop < minVoltageDrop)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The maximum voltage drop ({0} V) of the continuity test item for pin '{1}' on site '{2}' is less than the minimum voltage drop ({3} V).",
+                    maxVoltageDrop,
+                    Pin,
+                    Site,
+                    minVoltageDrop));
+            }
+        }
     }
 }
